The security debug page shows the signed-in user's directory groups and, on request, the mapped security groups with their members. It never relates either listing to the group-to-role mapping itself, so it cannot answer the usual question of why a user did or did not get a role.

The page should show:
- every mapping entry with its role ID and whether the user belongs to that group;
- the roles those memberships imply;
- the role IDs next to each listed group;
- any mapped names the search did not find;
- malformed or duplicate entries.

Today a duplicated group name makes the whole group listing silently disappear.

The page builds a dictionary of labelled values and renders them as a list. The first section records the request identity. The second finds the user with `UserPrincipal.FindByIdentity` and lists that user's groups twice, once without a context and once with the domain context. The third section runs only when IsShowGroups is set. It searches the domain for security groups, keeps those whose names appear in the group-to-role mapping, and prints each one's distinguished name, SAM account name and direct members.

The mapping string is read in exactly one place: the group section. There it is split into "roleId;groupName" pairs and loaded into a `Dictionary<string, int>`. The role ID is parsed and stored, but it is never printed. The dictionary serves only as a set of names for the `Any` filter.

So a maintainer trying to see why a user has a role must match three things by eye: the raw mapping value from configuration, the user's "++GROUPS: all" listing, and the group listing.

There are also concrete gaps in the current lines.

First, `_groupRoleMappings.Add(_groupName, _roleID)` throws `ArgumentException` on a repeated group name. The default comparer is case-sensitive, so "1;Editors|2;Editors" triggers it, while "1;Editors|2;editors" does not. The throw lands in the catch that logs "Security - B", and no "Groups" entry is added at all. The comment just above `_dic.Add("Groups", _strTmp)` says exactly that. A mapping mistake therefore hides the very listing that would help diagnose it.

Second, entries that do not split into two parts are skipped without a word.

Third, a mapped name with no matching security group simply does not appear. That covers a typo in the mapping, or a name that belongs to a distribution group, which the `IsSecurityGroup = true` filter excludes. Absence is easy to overlook.

I want one parser for the mapping that both the existing group listing and a new per-user section can share. It keeps entries as a list of name/role pairs in configured order, so duplicates survive instead of throwing. It optionally collects non-empty malformed entries. Empty entries, such as the one produced by a trailing "|", are still ignored as today, because reporting them would be noise.

The parse rules stay exactly those of the current loop: split on "|", split on ";", require length 2, and run the role through `CLibraryUtils.ForceInt(_temp[0], 0)`. Whatever the real login path accepts should look the same here. I wrap the configuration value in `CLibraryUtils.ForceString`. `setMessage` already relies on that turning null into an empty string. A missing mapping therefore yields no entries instead of a `NullReferenceException`.

For the group listing I replace the dictionary with the list and a small lookup. The lookup returns the distinct role IDs mapped to a group name, comparing with `InvariantCultureIgnoreCase` exactly as the current `Any` does. A non-empty result means the group matches, and it also gives the roles to print. Each matched line becomes "DN | sam | roles: 1, 2".

I record every matched directory name. After the search loop, every mapping entry whose name was never matched is printed as "..!!NOT FOUND: name | role: n". This still happens inside the same try. A failure partway through the search therefore still drops the whole "Groups" entry, and the existing comment about that stays true.

The user-focused section is new. It is not gated by IsShowGroups, because it needs only the user's own groups rather than a domain-wide search. It sits in its own try/catch between "User Principal - I" and "Groups", with the tag "Security - D". On failure it follows the pattern of the second section: it adds a visible "*Exception: " value and also logs. This keeps the page's rule that one directory failure leaves the rest intact.

To do that I lift the `_user` variable out of the first try and initialise it to null. If the lookup throws, the new section still runs and reports the mapping with "member: NA".

The section's content is built from the mapping and the user's direct groups:
- A header with the entry count and the invalid count.
- One line per entry: role, group name, and member Yes/No/NA, with " | *DUPLICATE" when the name occurs more than once ignoring case.
- One "*INVALID" line per malformed entry.
- A final "++ROLES:" line listing the distinct role IDs implied by the user's groups. It shows "*None" if there are none, or "*User Not Available" when no user was found.

I take membership from `user.GetGroups()` without a context, the same set as the "all" listing printed just above it.

I considered `GetAuthorizationGroups`, which would include nested groups. I decided against it. The real role assignment probably lives in CSecurity and has to be checked. Reporting direct membership matches what the page already prints, and it does not claim a rule the page cannot confirm. The "++ROLES" line is therefore what the mapping implies for the listed groups, not an authoritative role set.

Name comparison everywhere uses `InvariantCultureIgnoreCase`, consistent with the existing filter. The lambdas that capture the loop variable run immediately, so capture semantics are not a concern. In the per-entry loop I also copy the key into a local before using it.

Here is an example with the mapping "1;Editors|2;Editors|4;Reviewers|junk" and a user directly in "Editors".

Today the group section throws on the second "Editors", logs "Security - B" and shows no Groups entry. There is no mention of roles anywhere.

After the change, the Groups entry shows "CN=Editors,… | Editors | roles: 1, 2" with its members, then "..!!NOT FOUND: Reviewers | role: 4". The new section shows:
- "++MAPPING: 3 entries | 1 invalid"
- two "Editors" lines marked member Yes and *DUPLICATE
- "Reviewers" with member No
- " --> *INVALID: junk"
- "++ROLES: 1, 2"

With a clean mapping "3;Admins" and a user not in Admins, the Groups listing differs only by the added " | roles: 3" on the Admins line. The new section shows member No and "++ROLES: *None".

The renderer HTML-encodes every key and value, so group names with markup characters are safe, as before. Entry order in the output follows insertion order into the dictionary, placing the new entry between the user details and the groups. The header comment at the top of the class describes what the page reports, so it needs to mention the mapping view and the role and not-found details. The comment above the old parsing loop is replaced by one describing the shared parser.

A test should pin down several behaviours:
- duplicate names no longer suppress the Groups entry and list both role IDs;
- names differing only in case are treated as the same group and flagged as duplicates;
- a trailing "|" produces no invalid entry, while "junk" does;
- a null mapping gives zero entries without an exception;
- an unmatched mapping name yields exactly one NOT FOUND line per entry;
- a null user gives member NA and "*User Not Available".

@@ -1,7 +1,9 @@
 /*
- * Reports the current request identity, the matching Active Directory user and its groups, and,
- * when requested, every domain security group named in the group-to-role mapping together with its
- * direct members. OnInit relies on the base page's user check. bindPage renders only in debug mode
+ * Reports the current request identity, the matching Active Directory user and its groups, how the
+ * group-to-role mapping applies to that user (each entry, direct membership, implied role IDs and
+ * any malformed or duplicate entries), and, when requested, every domain security group named in
+ * the mapping together with its role IDs and direct members, followed by the mapped group names
+ * that the search did not find. OnInit relies on the base page's user check. bindPage renders only in debug mode
  * and otherwise redirects home. Each section has its own try/catch that logs a tagged entry, such
  * as "Security - A", so one directory failure leaves the rest of the report intact. An outer catch
  * turns any remaining error into a visible message. The clToggleGroupListing postback sends the
@@ -94,15 +96,29 @@
                     _dic.Add("Identity Name", "*Identity is not available");
                 }
 
+                // Kept outside the lookup so the role mapping section below still runs, with no
+                // user, when the lookup throws.
+                UserPrincipal _user = null;
+
                 try {
                     // The user is looked up by the request identity name in the configured domain
                     // context; a null result is reported by getUserPrincipalDetail as not
                     // available.
-                    UserPrincipal _user = UserPrincipal.FindByIdentity(CSecurity.ActiveDirectoryDomainCtx, Context.User.Identity.Name);
+                    _user = UserPrincipal.FindByIdentity(CSecurity.ActiveDirectoryDomainCtx, Context.User.Identity.Name);
                     _dic.Add("User Principal - I", getUserPrincipalDetail(_user));
                 } catch (System.Exception _ex) {
                     _dic.Add("User Principal - I", "*Exception: " + _ex.Message);
                     LogEntry("Security - A");
+                    LogEntry(_ex);
+                }
+
+                try {
+                    // Relates every group-to-role mapping entry to the user's direct groups; shown
+                    // whether or not the domain group listing is requested.
+                    _dic.Add("Role Mapping", getRoleMappingDetail(_user));
+                } catch (System.Exception _ex) {
+                    _dic.Add("Role Mapping", "*Exception: " + _ex.Message);
+                    LogEntry("Security - D");
                     LogEntry(_ex);
                 }
 
@@ -119,30 +135,26 @@
 
                         string _strTmp = System.Environment.NewLine;
 
-                        string _integratedLoginGroupRoleMapping = CAppManager.IntegratedLoginGroupRoleMapping;
                         // Same "roleId;groupName" pairs separated by "|" as used for role mapping;
-                        // only the group names are used here, to filter the search results.
-                        string[] _integratedLoginGroupRoleMappingArr = _integratedLoginGroupRoleMapping.Split(new string[] { "|" }, System.StringSplitOptions.None);
-                        Dictionary<string, int> _groupRoleMappings = new Dictionary<string, int>();
-                        foreach (string _entry in _integratedLoginGroupRoleMappingArr) {
-                            string[] _temp = _entry.Split(new string[] { ";" }, System.StringSplitOptions.None);
-                            if (_temp.Length == 2) {
-                                int _roleID = CLibraryUtils.ForceInt(_temp[0], 0);
-                                string _groupName = _temp[1];
-                                _groupRoleMappings.Add(_groupName, _roleID);
-                            }
-                        }
+                        // the group names filter the search results and the role IDs are shown
+                        // next to each matched group. A group named more than once keeps all of
+                        // its role IDs.
+                        List<KeyValuePair<string, int>> _groupRoleMappings = getGroupRoleMappings(null);
+                        List<string> _foundGroupNames = new List<string>();
 
                         GroupPrincipal _principalGrp;
                         string _strTmpInner;
+                        List<int> _roleIDs;
 
                         foreach (Principal _groupPrincipal in _searcher.FindAll()) {
 
-                            // Group names are matched against mapping keys ignoring case, so
+                            // Group names are matched against mapping entries ignoring case, so
                             // "editors" in the directory matches "Editors" in the mapping.
-                            if (_groupRoleMappings.Keys.Any(o => o.Equals(_groupPrincipal.Name, StringComparison.InvariantCultureIgnoreCase))) {
-
-                                _strTmp += _groupPrincipal.DistinguishedName + " | " + _groupPrincipal.SamAccountName + Environment.NewLine;
+                            _roleIDs = getMappedRoleIDs(_groupRoleMappings, _groupPrincipal.Name);
+                            if (_roleIDs.Count > 0) {
+
+                                _foundGroupNames.Add(_groupPrincipal.Name);
+                                _strTmp += _groupPrincipal.DistinguishedName + " | " + _groupPrincipal.SamAccountName + " | roles: " + joinRoleIDs(_roleIDs) + Environment.NewLine;
 
                                 if (_groupPrincipal is GroupPrincipal) {
                                     _principalGrp = (GroupPrincipal)_groupPrincipal;
@@ -162,6 +174,15 @@
 
                             }
 
+                        }
+
+                        // Mapped group names that no security group in the search matched, such as
+                        // a typo in the mapping or the name of a distribution group.
+                        foreach (KeyValuePair<string, int> _mapping in _groupRoleMappings) {
+                            string _mappedName = _mapping.Key;
+                            if (!_foundGroupNames.Any(o => o.Equals(_mappedName, StringComparison.InvariantCultureIgnoreCase))) {
+                                _strTmp += "..!!NOT FOUND: " + _mappedName + " | role: " + _mapping.Value + Environment.NewLine;
+                            }
                         }
 
                         // Any exception during the search skips this entry entirely, so no partial
@@ -255,6 +276,105 @@
 
     }
 
+    /// <summary>
+    /// Reads the group-to-role mapping as "roleId;groupName" pairs separated by "|", in the order
+    /// they are configured. Duplicate group names are kept. Non-empty entries that do not split
+    /// into exactly two parts are collected in invalidEntries when it is given.
+    /// </summary>
+    private List<KeyValuePair<string, int>> getGroupRoleMappings(List<string> invalidEntries) {
+
+        List<KeyValuePair<string, int>> _mappings = new List<KeyValuePair<string, int>>();
+        string _integratedLoginGroupRoleMapping = CLibraryUtils.ForceString(CAppManager.IntegratedLoginGroupRoleMapping);
+        string[] _integratedLoginGroupRoleMappingArr = _integratedLoginGroupRoleMapping.Split(new string[] { "|" }, System.StringSplitOptions.None);
+
+        foreach (string _entry in _integratedLoginGroupRoleMappingArr) {
+            string[] _temp = _entry.Split(new string[] { ";" }, System.StringSplitOptions.None);
+            if (_temp.Length == 2) {
+                int _roleID = CLibraryUtils.ForceInt(_temp[0], 0);
+                string _groupName = _temp[1];
+                _mappings.Add(new KeyValuePair<string, int>(_groupName, _roleID));
+            } else if (invalidEntries != null && !string.IsNullOrEmpty(_entry)) {
+                invalidEntries.Add(_entry);
+            }
+        }
+
+        return _mappings;
+
+    }
+
+    /// <summary>
+    /// Returns the distinct role IDs mapped to the group name, comparing names ignoring case; an
+    /// empty list means the group is not in the mapping.
+    /// </summary>
+    private List<int> getMappedRoleIDs(List<KeyValuePair<string, int>> mappings, string groupName) {
+
+        List<int> _roleIDs = new List<int>();
+
+        foreach (KeyValuePair<string, int> _mapping in mappings) {
+            if (_mapping.Key.Equals(groupName, StringComparison.InvariantCultureIgnoreCase) && !_roleIDs.Contains(_mapping.Value)) {
+                _roleIDs.Add(_mapping.Value);
+            }
+        }
+
+        return _roleIDs;
+
+    }
+
+    private string joinRoleIDs(List<int> roleIDs) {
+
+        return string.Join(", ", roleIDs.Select(o => o.ToString()).ToArray());
+
+    }
+
+    /// <summary>
+    /// Lists every mapping entry with whether the user is a direct member of its group, then any
+    /// malformed entries, then the role IDs those memberships imply. Group names are compared
+    /// ignoring case, as in the group listing.
+    /// </summary>
+    private string getRoleMappingDetail(UserPrincipal user) {
+
+        System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+        List<string> _invalidEntries = new List<string>();
+        List<KeyValuePair<string, int>> _mappings = getGroupRoleMappings(_invalidEntries);
+
+        // Direct groups of the user, the same set as the "all" listing of getUserGroups.
+        List<string> _userGroupNames = new List<string>();
+        if (user != null) {
+            foreach (Principal _group in user.GetGroups()) {
+                _userGroupNames.Add(_group.Name);
+            }
+        }
+
+        _sb.AppendLine(string.Format("++MAPPING: {0} entries | {1} invalid", _mappings.Count, _invalidEntries.Count));
+
+        bool _isMember;
+        bool _isDuplicate;
+        foreach (KeyValuePair<string, int> _mapping in _mappings) {
+            string _groupName = _mapping.Key;
+            _isMember = _userGroupNames.Any(o => _groupName.Equals(o, StringComparison.InvariantCultureIgnoreCase));
+            _isDuplicate = _mappings.Count(o => o.Key.Equals(_groupName, StringComparison.InvariantCultureIgnoreCase)) > 1;
+            _sb.AppendLine(string.Format(" --> role: {0} | group: {1} | member: {2}{3}", _mapping.Value, _groupName, (user != null ? (_isMember ? "Yes" : "No") : "NA"), (_isDuplicate ? " | *DUPLICATE" : "")));
+        }
+
+        foreach (string _entry in _invalidEntries) {
+            _sb.AppendLine(" --> *INVALID: " + _entry);
+        }
+
+        List<int> _userRoleIDs = new List<int>();
+        foreach (string _userGroupName in _userGroupNames) {
+            foreach (int _roleID in getMappedRoleIDs(_mappings, _userGroupName)) {
+                if (!_userRoleIDs.Contains(_roleID)) {
+                    _userRoleIDs.Add(_roleID);
+                }
+            }
+        }
+
+        _sb.AppendLine("++ROLES: " + (user == null ? "*User Not Available" : (_userRoleIDs.Count > 0 ? joinRoleIDs(_userRoleIDs) : "*None")));
+
+        return _sb.ToString();
+
+    }
+
     private void setMessage(string msg) {
 
         // An empty message after ForceString hides the div, so setMessage(null) at the start of
